When default styles cannot be added to a resource dictionary, the failure is hard to act on. A dictionary without an x prefix fails later with a bare XPath error, and a style key without a default fails partway, leaving some styles already inserted. Both failures should state the actual cause, and no style should be inserted when any default is unavailable. Exception types should stay the same.

Two situations end in an exception that hides its cause. When the dictionary has no binding for the x prefix, the namespace setup simply skips the registration and carries on. The prefix is needed to find styles by their x:Key attribute, so the lookup then probably fails with an XPathException about an undefined prefix, which mentions neither the resource dictionary nor what its author should declare. The second case is the indexer in the insertion loop: a queued key with no builder raises a KeyNotFoundException whose text speaks of a dictionary key and says nothing about styles.

The second case also has a side effect. The lookup happens inside the loop, one key at a time, so every key ahead of the bad one has already been handled. Suppose the queue holds H1 and then FOOTNOTE, and FOOTNOTE has no builder. Today H1 is built and appended, then the exception surfaces. The editor assigns the return value of InsertDefaultStyles to a variable named changed, and that assignment never happens, although the element has in fact gained a child. With the check ahead of the loop, the same queue appends nothing, and the message names FOOTNOTE.

For the prefix, I reject the dictionary right where the binding turns out to be null, because that is the point where the cause is known. A root element called ResourceDictionary with no x binding then yields a message that names ResourceDictionary and the prefix x. Falling back to a well-known namespace would be the other option, but it would guess at the document's intent and change results. The s prefix keeps its optional treatment, since the reason for requiring x is the x:Key attribute alone.

I keep both exception types, XPathException and KeyNotFoundException, so any handler that already catches them goes on working; only the text and the moment of failure differ. For missing builders I gather all the unknown keys instead of stopping at the first, so someone who extends the key list sees every gap at once. Silently skipping such keys would be gentler, but the method would then report styles as inserted that are not there. The message claims only that no default styles have been inserted, because styles that already exist have probably been completed by then, and I do not want to promise a full rollback. The remark on the namespace properties also needs adjusting, since a missing x is no longer tolerated.

A test should pin down that a dictionary without x throws an XPathException mentioning the prefix, and that one with x but without s is still accepted. The unknown-key path is harder to reach, as the keys probably come from a fixed list. If a test can supply its own, it should check that the child count is unchanged after the exception and that each unknown key appears in the message. A queue in which every key has a builder passes the check and goes through the loop as before.

@@ -74,7 +74,8 @@
         private string NamespacePrefix { get { return "df"; } }
         /// <summary>
         /// These namespaces are read from the dictionary and handed to every ElementStylist.
-        /// NamespaceX and NamespaceS stay null when the dictionary has no binding for that prefix.
+        /// NamespaceS stays null when the dictionary has no binding for that prefix. A missing
+        /// binding for x is rejected by SetNamespaces.
         /// </summary>
         private XNamespace Namespace { get; set; }
         private XNamespace NamespaceX { get; set; }
@@ -99,10 +100,14 @@
 
             // set x namespace
             NamespaceX = ResourceDict.GetNamespaceOfPrefix("x");
-            if (NamespaceX != null)
-            {
-                NamespaceManager.AddNamespace("x", NamespaceX.NamespaceName);
+            if (NamespaceX == null)
+            {
+                // Styles are looked up by x:Key, so no query can be resolved without this prefix.
+                throw new XPathException(
+                    "The resource dictionary element '" + ResourceDict.Name.LocalName +
+                    "' has no namespace declaration for the prefix 'x', which is required to find styles by x:Key.");
             }
+            NamespaceManager.AddNamespace("x", NamespaceX.NamespaceName);
 
             // set s namespace
             NamespaceS = ResourceDict.GetNamespaceOfPrefix("s");
@@ -168,11 +173,21 @@
             // namespaces as the lookup did.
             Dictionary<string, Func<XElement, XElement>> createCompleteFunctions = GetCreateOrCompleteFunctions();
 
+            // Every key in StyleKeysAll needs a builder in GetCreateOrCompleteFunctions. The whole
+            // queue is checked before anything is appended, so a key without a builder does not
+            // leave the dictionary with only some of the missing styles.
+            List<string> unknownStyleKeys = missingStyleKeys.FindAll(key => !createCompleteFunctions.ContainsKey(key));
+            if (unknownStyleKeys.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    "No default style is available for the missing style key(s) '" +
+                    string.Join("', '", unknownStyleKeys.ToArray()) +
+                    "'. No default styles have been inserted.");
+            }
+
             foreach (string missingStyleKey in missingStyleKeys)
             {
-                // The indexer throws KeyNotFoundException for a queued key that has no entry.
-                // Every key in StyleKeysAll therefore needs a builder in
-                // GetCreateOrCompleteFunctions before it can be inserted.
+                // The check above guarantees an entry for every queued key.
                 Func<XElement, XElement> createCompleteStyle = createCompleteFunctions[missingStyleKey];
                 if (createCompleteStyle != null)
                 {
